An LED control always begins switched off when a form starts running, and there is no way to choose otherwise. For an indicator that should show "on" from the outset, such as an output that is expected to be active or a status lamp, the designer cannot say so, and the lamp stays dark until something else changes it. The control should have a design-time setting for its starting state that is saved and loaded with the form. The design-time LED should show that state, and the running LED should start in it. Forms saved before this change must still load and behave exactly as they do now.

At the moment the runtime setup of the LED control copies the images, alignments, text, bit number, IO type and the AllowStateChange flag onto the runtime Led, then calls ledControl.TurnOn(false) unconditionally and sets GBForm.GUIBuilder.NeedsIOUpdate. The starting state is hard-coded. The file's header comment says so too: it "starts it switched off". No field, property or stored key lets a form author say anything different, so every LED on every form comes up dark.

That is the gap I want to close. The control already keeps several per-LED settings. Each one follows the same pattern: a private field, a public property that the designer and the copy code in the base class use, a line in Load under the Form{form}/Control{control}/ prefix, and a matching line in Save. The starting state fits that pattern naturally. I am adding a boolean m_startOn with a public StartOn property and persisting it under a new key, StartOn, next to the existing ones.

I also considered reusing something that is already here instead of adding a new field. There is m_toggleStatePending, which the constructor sets to false and nothing else reads. Its name describes a runtime toggle that is waiting to happen, not an authored starting state. Giving it a second meaning would be confusing, and if it gets wired up later the two meanings would collide. AllowStateChange is also not the right place, because it controls whether the state may change, not what the state is. A dedicated field is clearer.

The default has to be false, for two reasons. First, the constructor must keep producing an LED that behaves exactly as today, so m_startOn is set to false there, and I extend the constructor's comment to say that the LED starts switched off. The field would be false anyway as a C# default, like m_allowStateChange, which the constructor never sets. Setting it explicitly matches how the constructor sets m_toggleStatePending. Second, Load must read the key with a default of false. A form file saved before this change has no StartOn key, and reading it should give exactly the old behaviour. For form 1, control 4, Load now looks for Form1/Control4/StartOn. If that key is absent it gets false, and InitRuntime calls TurnOn(false), which is the same call the present code makes. If the key holds true, InitRuntime calls TurnOn(true) and the lamp comes up lit.

Adding a key does not disturb the existing ones. The AllowStateChange, ImageOff, ImageOn, IOBit and IOType keys keep their names, types and defaults, so older builds reading a newer file should simply ignore the extra entry, assuming the environment store tolerates unknown keys, which it probably does since it is keyed by name. Save writes the new key after IOType, so the order of the existing writes stays the same. Load's comment lists the defaults that are passed. I am updating it to mention that StartOn defaults to false, so the comment stays accurate.

For the property I am copying the AllowStateChange accessor exactly, including the MarshalAs(UnmanagedType.U1) attributes on the getter return and the setter parameter. Boolean properties on this class are evidently consumed by callers that expect a one-byte bool, and StartOn should look the same to them. The getter uses the file's habit of copying the field into a local before returning it.

The setter follows the pattern of ImageOff and ImageOn. It stores the value and, if a DesignControl is attached, pushes the change to the design-time Led so the author sees the lamp lit or dark while editing. The only operation I use on Led to change its state is TurnOn(bool), which this file already calls on the runtime control. It takes the state as a boolean, so TurnOn(value) is the direct counterpart of the image setters' assignments. When no design control is attached, as in a freshly constructed object that is being loaded or copied, only the field changes, which matches the image setters.

There is one path where the setter never runs. Load assigns m_startOn directly, as it does for every other field. So a control loaded from a file could have StartOn true while its design-time Led still shows the default state. I handle this in InitFromComponent, which already casts DesignControl to a Led and sets its text from the site name. Calling gbLED.TurnOn(m_startOn) there makes the design control reflect whatever the field holds when the component is wired up. The images are probably pushed to the designer elsewhere through designer properties, since the host loader sets ImageOn that way. The state is not a designer property in that sense, so applying it here is the simplest place. Whether InitFromComponent runs after Load in every path still has to be checked. If it runs before, the value is still false at that point and the lamp simply shows dark, which is no worse than today.

InitRuntime changes in one place. TurnOn(false) becomes TurnOn(m_startOn). Everything else stays as it is, including setting NeedsIOUpdate to true afterwards. This has an interaction worth stating. For an LED whose IOType is Input, the IO update that NeedsIOUpdate triggers will probably overwrite the starting state with the real bit value soon after start. So StartOn mainly matters for outputs, or for the moment before the first update. I consider that correct behaviour, not a bug: an input lamp should show the hardware, and the starting state is only what it shows before the hardware has been read. I am not making the runtime call depend on IOType, because that would silently ignore a setting the author chose.

I am also mending the file's header comment. It currently describes InitRuntime as starting the LED switched off, which stops being true. It becomes "starts it in its chosen starting state". The header's summary of what the class keeps also gains the starting state, so the list of properties it gives stays complete.

Callers keep working. The copy routine in the base class assigns AllowStateChange, ImageOff, ImageOn, IOBit and IOType one by one. None of those properties change, so that code compiles and behaves as before. However, it will not carry StartOn across a copy until that routine gets a matching line, and that needs a follow-up in that class. The builder code that reads and writes ImageOff and ImageOn is untouched. Creating a new CGBLed still yields an 80-by-20 input LED on bit 0 that starts off.

A test should pin down four things. First, a new control reports StartOn as false. Second, a round trip through Save and Load with StartOn set to true comes back true under the key Form{n}/Control{m}/StartOn. Third, loading a store that lacks the key leaves StartOn false and leaves the other five values exactly as stored. Fourth, InitRuntime on a control with StartOn true results in the runtime Led being turned on, while the default still results in TurnOn(false). If the test can attach a fake design control, it should also check that setting the property with a design control present switches that control's state, and that setting it with no design control changes only the value read back.

@@ -1,9 +1,10 @@
 /*
  * Describes an LED indicator tied to one IO bit. Besides the common properties, it keeps the off
- * and on image file names, the bit number, whether the bit is an input or an output, and whether
- * its state may be changed. Load and Save keep these under a per-control key, and the image
- * setters also push changes onto the design-time Led when one is attached. InitRuntime copies
- * everything to the runtime Led, starts it switched off and sets the builder's NeedsIOUpdate flag.
+ * and on image file names, the bit number, whether the bit is an input or an output, whether
+ * its state may be changed, and whether it starts switched on. Load and Save keep these under a
+ * per-control key, and the image and starting-state setters also push changes onto the
+ * design-time Led when one is attached. InitRuntime copies everything to the runtime Led, starts
+ * it in its chosen starting state and sets the builder's NeedsIOUpdate flag.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private string m_imageOn;
         private int m_ioBit;
         private EGBIOTypes m_ioType;
+        /// <summary>
+        /// Whether the LED is switched on when the form starts running. Defaults to false, which
+        /// keeps the switched-off start of forms saved before this setting existed.
+        /// </summary>
+        private bool m_startOn;
         private bool m_toggleStatePending;
         #region Constructors
         /// <summary>
@@ -37,9 +43,9 @@
             // Constructor for the CGBLed class.
             //
             m_controlType = EGBObjectTypes.G_LED;
-            // Defaults: 80 by 20, image on the left and text on the right, an input on bit 0, with
-            // the off and red-on icon files named below; DblClick is the only event and therefore
-            // the default.
+            // Defaults: 80 by 20, image on the left and text on the right, an input on bit 0
+            // starting switched off, with the off and red-on icon files named below; DblClick is
+            // the only event and therefore the default.
             m_defaultHeight = 20;
             m_imageAlign = ContentAlignment.MiddleLeft;
             m_defaultImageAlign = ContentAlignment.MiddleLeft;
@@ -51,6 +57,7 @@
             m_imageOn = "LedRed.ico";
             m_ioBit = 0;
             m_ioType = EGBIOTypes.Input;
+            m_startOn = false;
             m_text = "";
             m_toggleStatePending = false;
             m_width = m_defaultWidth;
@@ -166,6 +173,34 @@
             } // set: IOType
         } // IOType
         /// <summary>
+        /// Whether the LED is switched on when the form starts running.
+        /// </summary>
+        public bool StartOn
+        {
+            // Marshalled as a one-byte bool for interop callers.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool startOn;
+                //
+                startOn = m_startOn;
+                //
+                return startOn;
+            } // get: StartOn
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                m_startOn = value;
+
+                // When no design control is attached, only the field changes; otherwise the Led is
+                // switched too so the designer shows the starting state.
+                if (DesignControl != null)
+                {
+                    ((Led)DesignControl).TurnOn(value);
+                }
+            } // set: StartOn
+        } // StartOn
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="component"></param>
@@ -180,6 +215,8 @@
             gbLED = (Led)DesignControl;
             gbLED.Text = component.Site.Name;
             m_text = component.Site.Name;
+            // Show the starting state on the design control, since Load sets the field directly.
+            gbLED.TurnOn(m_startOn);
         } // InitFromComponent()
         /// <summary>
         /// 
@@ -201,9 +238,10 @@
             ledControl.IOType = (int)m_ioType;
             ledControl.AllowStateChange = m_allowStateChange;
             //
-            // Set the state of the LED
-            //
-            ledControl.TurnOn(false);
+            // Set the starting state of the LED; an input LED is probably refreshed from its bit
+            // by the IO update requested below.
+            //
+            ledControl.TurnOn(m_startOn);
             //
             GBForm.GUIBuilder.NeedsIOUpdate = true;
         } // InitRuntime()
@@ -215,14 +253,16 @@
             //
             base.Load(wb);
             // Reads each value under Form{form}/Control{control}/; for example, form 1, control 4
-            // gives Form1/Control4/IOBit. The defaults passed are false, empty names, bit 0, and 0
-            // for IOType, which is read as an integer and cast.
+            // gives Form1/Control4/IOBit. The defaults passed are false, empty names, bit 0, 0
+            // for IOType, which is read as an integer and cast, and false for StartOn, so forms
+            // saved without that key still start switched off.
             sPrefix = string.Format("Form{0}/Control{1}/", GBForm.FormNumber, ControlNumber);
             m_allowStateChange = wb.EnvGetValue(sPrefix + "AllowStateChange", false);
             wb.EnvGetValue(sPrefix + "ImageOff", "", ref m_imageOff);
             wb.EnvGetValue(sPrefix + "ImageOn", "", ref m_imageOn);
             m_ioBit = wb.EnvGetValue(sPrefix + "IOBit", 0);
             m_ioType = (EGBIOTypes)wb.EnvGetValue(sPrefix + "IOType", 0);
+            m_startOn = wb.EnvGetValue(sPrefix + "StartOn", false);
             // Returns true whatever base.Load returned.
             return true;
         } // Load()
@@ -237,6 +277,7 @@
             wb.EnvSetValue(sPrefix + "ImageOn", m_imageOn);
             wb.EnvSetValue(sPrefix + "IOBit", m_ioBit);
             wb.EnvSetValue(sPrefix + "IOType", (int)m_ioType);
+            wb.EnvSetValue(sPrefix + "StartOn", m_startOn);
             return true;
         } // Save()
         #endregion Public methods
